The four converters that pack the ERS_INTERMEDIARYIP octets for LIMA each spell out the same system reference, controller address and fallback field by hand, and differ only in the octet number. If one copy is changed or mistyped, a single octet would be packed from a different source than the other three, and nothing would flag it. State the source of the intermediary address once, so that all four octets always share it. This is a structural correction only: field names, product family, converter class names and packed results must stay as they are.

Each of the four octet converters overrides Pack and calls ErsIpaddrConverterUtility.Pack with the same three strings, CP_DMR3SYSTEM, DMR3SYS_CONTROLLER_IP and ERS_EMERALDINTERMEDIARYIP, followed by its own number from 0 to 3. All four calls agree today, so I am not looking at a wrong octet in the current output. The weakness is that one fact, where the intermediary address comes from, is written four times as untyped string literals. The compiler checks none of them, and the copies already differ in layout: one call is broken over two lines and another has no space before its index.

The four values only make sense together, as parts of one address. Suppose someone redirects the fallback field in three converters and misses the fourth. Everything still compiles, and the radio would probably receive an address whose octets come from two places. That can look like a perfectly valid address, which makes it hard to notice. So I want the shared part of the call to exist once, and each converter to contribute only the thing that really differs, its position.

I put the call into an abstract base class, ErsIntermediaryipaddrOctetConverter, which derives from CPIntegerConverter and asks its subclasses for OctetIndex. Named constants for the three strings would remove the risk of a typo, but each converter would still assemble its own argument list and could still pass a different set or swap two of them. Parsing the digit out of the field name at run time would be shorter still, but it would tie the behaviour to a naming pattern and turn a simple constant into something that can fail. An abstract property is checked by the compiler: a new octet class that forgets its index does not build. It also keeps the converters free of fields and constructors.

The registration has to survive untouched. Each concrete class keeps its name, its public accessibility, its implicit parameterless constructor and its BLValueConverterAttribute with the same field name and LIMA product family. The base class carries no attribute, and since it is abstract it cannot be instantiated by accident. The lookup is probably driven by that attribute, in which case the new type is simply ignored; whether any scan goes by CPIntegerConverter subclasses instead still has to be checked. The base class must be public, because a public class cannot derive from a less accessible one. The converters also remain CPIntegerConverter instances, so code that treats them as such keeps working.

Take ERS_INTERMEDIARYIP2. Under the present lines, packing it calls the utility with the field, CP_DMR3SYSTEM, DMR3SYS_CONTROLLER_IP, ERS_EMERALDINTERMEDIARYIP and 2. Under the new lines, the inherited Pack reads OctetIndex, gets 2, and makes the call with exactly the same five arguments. For ERS_INTERMEDIARYIP0 the last argument is 0 both before and after. Since the utility receives identical input for every octet, the packed values cannot change through this.

One detail differs at the language level. The index is now an int expression rather than a literal, so the utility's last parameter has to accept an int. It is most likely declared as one, given that it takes a plain octet number, but a narrower type would accept the literals and reject the property, so a build is the first thing to confirm. The virtual property read per Pack call is negligible next to the field lookups that the utility presumably does.

A test should pin down the relationship rather than the structure. With no system selected and a combined address of four distinct octets, such as 10.20.30.40, each converter should yield the octet at its own position, which would expose a swapped or repeated index. A second case with a system selected should check that all four octets draw on the same address. It is also worth asserting that each of the four field names still resolves to its own converter class for LIMA, because that is the part the new inheritance level could conceivably disturb.

@@ -10,41 +10,42 @@
 using BL.Core.Interface;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.ConventionalPersonality {
-    [BLValueConverterAttribute("ConventionalPersonality", "ERS_INTERMEDIARYIP0", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.LIMA, "")]
-    public class ErsIntermediaryipaddr0Converter : CPIntegerConverter
+    /// <summary>
+    /// Holds the one source of the intermediary address, so that all four octets share it.
+    /// A derived converter only states which octet it packs.
+    /// </summary>
+    public abstract class ErsIntermediaryipaddrOctetConverter : CPIntegerConverter
     {
+        protected abstract int OctetIndex { get; }
+
         public override void Pack(IField dlField)
         {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "DMR3SYS_CONTROLLER_IP", "ERS_EMERALDINTERMEDIARYIP",0);
+            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "DMR3SYS_CONTROLLER_IP", "ERS_EMERALDINTERMEDIARYIP", OctetIndex);
         }
     }
 
+    [BLValueConverterAttribute("ConventionalPersonality", "ERS_INTERMEDIARYIP0", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.LIMA, "")]
+    public class ErsIntermediaryipaddr0Converter : ErsIntermediaryipaddrOctetConverter
+    {
+        protected override int OctetIndex { get { return 0; } }
+    }
+
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_INTERMEDIARYIP1", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.LIMA, "")]
-    public class ErsIntermediaryipaddr1Converter : CPIntegerConverter
+    public class ErsIntermediaryipaddr1Converter : ErsIntermediaryipaddrOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "DMR3SYS_CONTROLLER_IP", "ERS_EMERALDINTERMEDIARYIP", 1);
-        }
+        protected override int OctetIndex { get { return 1; } }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_INTERMEDIARYIP2", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.LIMA, "")]
-    public class ErsIntermediaryipaddr2Converter : CPIntegerConverter
+    public class ErsIntermediaryipaddr2Converter : ErsIntermediaryipaddrOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "DMR3SYS_CONTROLLER_IP",
-                "ERS_EMERALDINTERMEDIARYIP", 2);
-        }
+        protected override int OctetIndex { get { return 2; } }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_INTERMEDIARYIP3", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.LIMA, "")]
-    public class ErsIntermediaryipaddr3Converter : CPIntegerConverter
+    public class ErsIntermediaryipaddr3Converter : ErsIntermediaryipaddrOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "DMR3SYS_CONTROLLER_IP", "ERS_EMERALDINTERMEDIARYIP", 3);
-        }
+        protected override int OctetIndex { get { return 3; } }
     }
 
 
